The PCI tests check tag-to-ID lookups only for a single tag, and they check string conversion only for hand-built options. Nothing shows that every PCI in the full list maps back to its own ID, or that the list survives conversion to a string and back. Cover the whole range.

Today PCILookUps checks that `GetPCIOptionID` gives 19 for the MOSCAD tag and null for an unknown tag. PCIStringConvertedToAndBack turns a four-element hand-made array into "3,15,,16" and parses "3,15" back. Neither test looks at the table as a whole. PCIListsByCondition shows that `EnumPCIs()` lists IDs 1 to 33, with `STRING_EXTENDED_UHF_R1` first and `STRING_PCI_EXTENDED_700MHZ_RANGE` last. Still, no test ties those listed tags to what `GetPCIOptionID` returns. A gap or an off-by-one in the lookup table would go unnoticed except at entry 19 and at the tags that `ConvertTo` turns into 15 and 16.

I want two things. The first is explicit bound checks in PCILookUps, so the first and last tags resolve to 1 and 33. The second is a new fact that walks every option of `EnumPCIs()`. For each option, `GetPCIOptionID(option.OptionTag)` must equal `int.Parse(option.OptionID)`. Then the whole array goes through `ConvertTo` and `ConvertBack`. I could have widened PCIStringConvertedToAndBack instead. I keep it separate because that test is about odd inputs such as unknown tags and empty slots, while this one is about the full, well-formed list.

`ConvertTo` keeps an ID it is given. Every listed option carries an ID, so for all 33 options the string should be "1,2,...,33". I build the expected value with `string.Join(",", ...)` over the listed IDs rather than hard-coding it. That keeps the check honest about order. Parsing that string back should give the same 33 IDs in the same order. I avoid parsing a string with empty slots, because the tests do not pin down how `ConvertBack` treats them.

Consider the last entry. Today nothing asserts what `GetPCIOptionID(Constants.STRING_PCI_EXTENDED_700MHZ_RANGE)` gives. With the new checks it must be 33. For the first tag, `STRING_EXTENDED_UHF_R1`, it must be 1. `GetPCIOptionID` returns a nullable int, as the existing `Assert.Null` shows. Comparing against an int is fine, as `Assert.Equal(19, ...)` already does.

@@ -98,6 +98,9 @@
             Assert.Equal(19, PCIMack.GetPCIOptionID(Constants.STRING_MOSCAD_ACE3000));
             // An unknown tag gives null rather than an ID.
             Assert.Null(PCIMack.GetPCIOptionID("UNKNOWN"));
+            // The first and last tags of the list map to the bounds of the ID range.
+            Assert.Equal(1, PCIMack.GetPCIOptionID(Constants.STRING_EXTENDED_UHF_R1));
+            Assert.Equal(33, PCIMack.GetPCIOptionID(Constants.STRING_PCI_EXTENDED_700MHZ_RANGE));
             Assert.Equal(ASTRORFResources.ID_ZONECLONECAPABLE, PCIMack.GetPCIFeatureName("28"));
             // 34 is past the last ID and gives an empty name.
             Assert.Equal(string.Empty, PCIMack.GetPCIFeatureName("34"));
@@ -129,6 +132,22 @@
         }
 
         [Fact]
+        public void EveryPCIRoundTripsThroughTagAndString()
+        {
+            HOption[] all = PCIMack.EnumPCIs();
+            // Every listed tag looks up the ID it is listed with.
+            foreach (HOption option in all)
+            {
+                Assert.Equal(int.Parse(option.OptionID), PCIMack.GetPCIOptionID(option.OptionTag));
+            }
+
+            // The whole list as a string, and back again, keeps every ID in order.
+            string text = PCIMack.ConvertTo(all);
+            Assert.Equal(string.Join(",", all.Select(o => o.OptionID)), text);
+            Assert.Equal(all.Select(o => o.OptionID), PCIMack.ConvertBack(text).Select(o => o.OptionID));
+        }
+
+        [Fact]
         public void DynamicZoneScanAvailability()
         {
             string flag = CommonDBConstants.RADWIDELABTOOLDYNAMICZONESCANCAPABILITY_42749;
